Saving and loading the global profile repeat the same boilerplate for every field. Each value is formatted with the save-file culture by hand when it is written. Each one is looked up by tag, indexed, read and parsed with that culture when it is read back. Adding or checking a field means copying that pattern and getting the culture argument right each time, so one slip would quietly produce a save that reads back differently. The save and load code should state each field once, by name, and do the formatting and parsing in one place. The XML layout, the values and the failure behaviour must not change.

Right now CompileXML writes every field in the GlobalProfile section through the string-only CreateElement, so each call turns its value into text at the call site, with ToString(saveFileCultureInfo) for every field but Version. Load works the other way round. For each field it calls g.GetElementsByTagName with the tag name, takes index [0], reads InnerText and hands that to int.Parse, float.Parse, bool.Parse or System.DateTime.Parse with saveFileCultureInfo. About a dozen fields repeat this, and the card list in CompileXML does the same thing once more.

The weakness is that the one rule that matters, using the same culture in both directions, lives on every single line rather than in one place. Load already shows how fragile that is. The bool lines leave the culture out while the numeric lines pass it in, and a comment is needed to explain why that mix is still safe. A new float added by copying a bool line would drop the culture without anyone noticing. It would work on one machine and fail on a machine whose decimal separator is a comma. The lines are also long and mostly noise, so the one part that differs between them, the tag name, is hard to pick out.

I want each field to appear once, as a tag name next to the value or the property it maps to. The conversion should sit in small typed helpers. For writing, I will overload the existing private CreateElement with int, float, bool and System.DateTime versions. Each one formats the value and then calls the existing string version, so the element creation itself is untouched. For reading, I will add a ReadText helper that does the lookup-index-InnerText step, plus ReadInt, ReadFloat, ReadBool and ReadDateTime on top of it. Each of those passes saveFileCultureInfo exactly where the old lines did.

I prefer overloads to a single generic helper or a helper that takes a format delegate. With overloads the call sites stay as plain as CreateElement(g, "JennysKilled", JennysKilled), and the compiler picks the right formatting from the static type. A generic version would need type tests or IConvertible at run time, which is more machinery than four value types deserve. I keep the typed read helpers as separate methods for the same reason. Each is one line and says exactly which parse it uses.

Output must stay byte for byte the same, because the save file is stored data. int and float keep ToString(saveFileCultureInfo). The DateTime overload keeps ToString(saveFileCultureInfo). For bool the old code called ToString(saveFileCultureInfo), but bool ignores the provider, so plain ToString() writes the same "True" or "False". I use the plain form so the helper does not suggest the culture plays a part. The explanatory comment from Load moves into ReadBool, next to the parse it describes. Reading stays as it was: bool.Parse gets no culture, and the others get saveFileCultureInfo.

Take an example. With TotalPlayed at 1234.5 and DisplayTime true, the present code writes TotalPlayed as 1234.5 formatted under saveFileCultureInfo and DisplayTime as "True". After the change CreateElement(g, "TotalPlayed", TotalPlayed) resolves to the float overload and produces the same culture-formatted text, and the bool overload produces "True". On load, ReadFloat(g, "TotalPlayed") runs float.Parse on that text with the same culture and gets 1234.5 back. ReadBool(g, "DisplayTime") runs bool.Parse("True") and gets true, just like the present lines.

One detail needs care. The class has a property named DateTime, and inside the class that name hides the type, which is why the existing code always writes System.DateTime. The new overload and ReadDateTime must use System.DateTime in their signatures. The saving line still assigns the property and passes the result on, (DateTime = System.DateTime.Now), so saving still stamps DateTime with the current time, and the comment above it stays true.

Overload resolution needs a check too. NumCompletions and JennysKilled are int and match the int overload exactly, which beats any conversion to float. Card values in the Cards loop are int as well. FastestAllItems and the other timing fields are float. MusicPlayer.MusicMultiplier and AudioManager.SoundMultiplier are assigned float.Parse results in Load, so they are probably float. If either turned out to be double, the call would not compile rather than silently pick the wrong format, so the compiler would catch it. Version still goes through ToString() into the string overload, since the enum name is written as-is.

Failure behaviour has to stay the same. Today, if an element is missing, XmlNodeList's indexer returns null for [0] and reading InnerText throws a NullReferenceException. ReadText does exactly the same lookup and the same InnerText access, so a missing JennysKilled still throws. Every field assigned before it, such as NumCompletions or the volumes, has already been set, which is the same partial load as now. The summary on Load mentions the [0] index and the InnerText access explicitly, so I will reword it to say that ReadText finds no node and throws. Bad text still makes the matching Parse throw a FormatException.

The Version check changes only in where the text comes from: ReadText(g, "Version") replaces the inline lookup. The Enum.Parse call, its ignoreCase true, the comparison with Version and the early return with its log message all stay as they are, so an old save is still refused and an unknown name still throws.

I leave the card and achievement loops in Load as they are. They walk elements from GetElementsByTagName rather than fetching a single child by tag, so ReadText would not fit them. The card parse already passes the culture inline on one line. The root and g lookups with as XmlElement also stay, because they fetch elements, not values. Converting them would mean a different helper and would not remove any culture handling.

Nothing public changes. CompileXML, Load, XML, XMLDeclaration, File and every property keep their signatures. The writer that calls CompileXML and then reads XML.FirstChild.NextSibling still finds the declaration first and the IttleSave root second, because the order of AppendChild calls is untouched. Callers that read DisplayTime, the Fastest times or OwnedCards see the same values after a load.

A test should round-trip a profile with non-default values in every field. It should include a fractional float, a large int, both bool values and a few cards and achievements, then compile, load into a fresh instance and compare. Another test should compare the compiled XML text before and after the change for the same input. A third should remove one element such as FastestFireIce and check that Load still throws, and should feed a different Version to confirm nothing is loaded. Running the round trip under a culture that uses a comma decimal separator would show that the culture is still applied on both sides.

@@ -154,21 +154,21 @@
 		{
 			CreateElement(g, "Version", Version.ToString());
 			// Saving also sets DateTime to the current time.
-			CreateElement(g, "DateTime", (DateTime = System.DateTime.Now).ToString(saveFileCultureInfo));
-			CreateElement(g, "NumCompletions", NumCompletions.ToString(saveFileCultureInfo));
-			CreateElement(g, "TotalPlayed", TotalPlayed.ToString(saveFileCultureInfo));
+			CreateElement(g, "DateTime", (DateTime = System.DateTime.Now));
+			CreateElement(g, "NumCompletions", NumCompletions);
+			CreateElement(g, "TotalPlayed", TotalPlayed);
 			// Volumes live in MusicPlayer and AudioManager statics; they are saved here, and Load
 			// writes them back to those statics.
-			CreateElement(g, "MusicVolume", MusicPlayer.MusicMultiplier.ToString(saveFileCultureInfo));
-			CreateElement(g, "SoundVolume", AudioManager.SoundMultiplier.ToString(saveFileCultureInfo));
+			CreateElement(g, "MusicVolume", MusicPlayer.MusicMultiplier);
+			CreateElement(g, "SoundVolume", AudioManager.SoundMultiplier);
 			
-			CreateElement(g, "DisplayTime", DisplayTime.ToString(saveFileCultureInfo));
-			CreateElement(g, "UnlockedGallery", UnlockedGallery.ToString(saveFileCultureInfo));
-			CreateElement(g, "FastestAllItems", FastestAllItems.ToString(saveFileCultureInfo));
-			CreateElement(g, "FastestFirePortal", FastestFirePortal.ToString(saveFileCultureInfo));
-			CreateElement(g, "FastestFireIce", FastestFireIce.ToString(saveFileCultureInfo));
-			CreateElement(g, "FastestPortalIce", FastestPortalIce.ToString(saveFileCultureInfo));
-			CreateElement(g, "JennysKilled", JennysKilled.ToString(saveFileCultureInfo));
+			CreateElement(g, "DisplayTime", DisplayTime);
+			CreateElement(g, "UnlockedGallery", UnlockedGallery);
+			CreateElement(g, "FastestAllItems", FastestAllItems);
+			CreateElement(g, "FastestFirePortal", FastestFirePortal);
+			CreateElement(g, "FastestFireIce", FastestFireIce);
+			CreateElement(g, "FastestPortalIce", FastestPortalIce);
+			CreateElement(g, "JennysKilled", JennysKilled);
 
 		}
 		root.AppendChild(g);
@@ -176,7 +176,7 @@
 		XmlElement cards = document.CreateElement("Cards");
 		foreach (int card in OwnedCards)
 		{
-			CreateElement(cards, "Card", card.ToString(saveFileCultureInfo));
+			CreateElement(cards, "Card", card);
 		}
 		root.AppendChild(cards);
 
@@ -198,10 +198,33 @@
 		element.InnerText = value;
 		parent.AppendChild(element);
 	}
-	
-	/// <summary>
-	/// Expects the layout that CompileXML writes; if an element is missing, the [0] index yields
-	/// null and the InnerText access after it throws.
+
+	private void CreateElement(XmlElement parent, string tag, int value)
+	{
+		CreateElement(parent, tag, value.ToString(saveFileCultureInfo));
+	}
+
+	private void CreateElement(XmlElement parent, string tag, float value)
+	{
+		CreateElement(parent, tag, value.ToString(saveFileCultureInfo));
+	}
+
+	/// <summary>
+	/// bool.ToString writes True or False regardless of culture.
+	/// </summary>
+	private void CreateElement(XmlElement parent, string tag, bool value)
+	{
+		CreateElement(parent, tag, value.ToString());
+	}
+
+	private void CreateElement(XmlElement parent, string tag, System.DateTime value)
+	{
+		CreateElement(parent, tag, value.ToString(saveFileCultureInfo));
+	}
+	
+	/// <summary>
+	/// Expects the layout that CompileXML writes; if an element is missing, ReadText finds no
+	/// node and throws.
 	/// </summary>
 	public void Load(XmlDocument document)
 	{
@@ -209,27 +232,25 @@
 		XmlElement g = root.GetElementsByTagName("GlobalProfile")[0] as XmlElement;
 		// The version name is matched case-insensitively. On a mismatch nothing is loaded and the
 		// current values stay, and an unknown name makes Enum.Parse throw.
-		if ((SaveVersion)Enum.Parse(typeof(SaveVersion), g.GetElementsByTagName("Version")[0].InnerText, true) != Version)
+		if ((SaveVersion)Enum.Parse(typeof(SaveVersion), ReadText(g, "Version"), true) != Version)
 		{
 			Debug.Log("Tried to load old save file format. This isn't allowed during development.");
 			return;
 		}
 		
-		DateTime = System.DateTime.Parse(g.GetElementsByTagName("DateTime")[0].InnerText, saveFileCultureInfo);
-		NumCompletions = int.Parse(g.GetElementsByTagName("NumCompletions")[0].InnerText, saveFileCultureInfo);
-		TotalPlayed = float.Parse(g.GetElementsByTagName("TotalPlayed")[0].InnerText, saveFileCultureInfo);
-		MusicPlayer.MusicMultiplier = float.Parse(g.GetElementsByTagName("MusicVolume")[0].InnerText, saveFileCultureInfo);
-		AudioManager.SoundMultiplier = float.Parse(g.GetElementsByTagName("SoundVolume")[0].InnerText, saveFileCultureInfo);
-		
-		// Booleans are parsed without the culture; bool.ToString writes True or False, both of
-		// which bool.Parse accepts.
-		DisplayTime = bool.Parse(g.GetElementsByTagName("DisplayTime")[0].InnerText);
-		UnlockedGallery = bool.Parse(g.GetElementsByTagName("UnlockedGallery")[0].InnerText);
-		FastestAllItems = float.Parse(g.GetElementsByTagName("FastestAllItems")[0].InnerText, saveFileCultureInfo);
-		FastestFirePortal = float.Parse(g.GetElementsByTagName("FastestFirePortal")[0].InnerText, saveFileCultureInfo);
-		FastestFireIce = float.Parse(g.GetElementsByTagName("FastestFireIce")[0].InnerText, saveFileCultureInfo);
-		FastestPortalIce = float.Parse(g.GetElementsByTagName("FastestPortalIce")[0].InnerText, saveFileCultureInfo);
-		JennysKilled = int.Parse(g.GetElementsByTagName("JennysKilled")[0].InnerText, saveFileCultureInfo);
+		DateTime = ReadDateTime(g, "DateTime");
+		NumCompletions = ReadInt(g, "NumCompletions");
+		TotalPlayed = ReadFloat(g, "TotalPlayed");
+		MusicPlayer.MusicMultiplier = ReadFloat(g, "MusicVolume");
+		AudioManager.SoundMultiplier = ReadFloat(g, "SoundVolume");
+		
+		DisplayTime = ReadBool(g, "DisplayTime");
+		UnlockedGallery = ReadBool(g, "UnlockedGallery");
+		FastestAllItems = ReadFloat(g, "FastestAllItems");
+		FastestFirePortal = ReadFloat(g, "FastestFirePortal");
+		FastestFireIce = ReadFloat(g, "FastestFireIce");
+		FastestPortalIce = ReadFloat(g, "FastestPortalIce");
+		JennysKilled = ReadInt(g, "JennysKilled");
 		
 		// Cards are merged into the existing list rather than replacing it, so loading only adds
 		// cards and never removes one already owned.
@@ -264,4 +285,37 @@
         // After loading, the whole list is sent to the backend with an empty callback.
         AchivementInterface.ReuploadAchivements(Achivements, () => { });
     }
+
+	/// <summary>
+	/// Text of the first element with the given tag under parent. If there is none, the [0] index
+	/// yields null and the InnerText access throws.
+	/// </summary>
+	private string ReadText(XmlElement parent, string tag)
+	{
+		return parent.GetElementsByTagName(tag)[0].InnerText;
+	}
+
+	private int ReadInt(XmlElement parent, string tag)
+	{
+		return int.Parse(ReadText(parent, tag), saveFileCultureInfo);
+	}
+
+	private float ReadFloat(XmlElement parent, string tag)
+	{
+		return float.Parse(ReadText(parent, tag), saveFileCultureInfo);
+	}
+
+	/// <summary>
+	/// Booleans are parsed without the culture; bool.ToString writes True or False, both of
+	/// which bool.Parse accepts.
+	/// </summary>
+	private bool ReadBool(XmlElement parent, string tag)
+	{
+		return bool.Parse(ReadText(parent, tag));
+	}
+
+	private System.DateTime ReadDateTime(XmlElement parent, string tag)
+	{
+		return System.DateTime.Parse(ReadText(parent, tag), saveFileCultureInfo);
+	}
 }
